On the recovery report screen, the header's back button leaves through the view model's back command, but the system back button has no handling of its own here and bypasses that command. It can also take the user off the screen while the recovery is still being sent, leaving them unsure whether the report went through. Make the system back button do the same as the header's back button, including doing nothing when the back command cannot run. While a send is in progress and the blocking loader is up, a system back press should be ignored.

This screen has two ways back, and only one of them is wired up. The binding set hands the view model's back command to the header's left image button, so a tap there goes through the view model. The activity does nothing about the system back button, so that press falls through to whatever the base class does, probably just finishing the activity. Any logic the view model attaches to going back is then skipped, depending on which button the user happens to choose.

The second half of the problem is timing. The blocking loader's Active flag follows SendRecoveryTaskNotCompleted.IsNotCompleted, so the screen already has a notion of "busy, please wait". The loader probably covers the content and stops touches, but a system back press is not a touch on that content. If it reaches the activity mid-send, the screen can close while the task keeps running, and the user never sees how it ended. For a health report that is an unpleasant thing to be unsure about.

The natural place to fix this is an OnBackPressed override in the activity. It first checks the loader and returns if it is active; otherwise it takes ViewModel.BackCommand and executes it. I deliberately do not call the base implementation afterwards. The back command is what closes the screen from the header, so calling base as well could navigate twice. I hold the command as an ICommand, which needs System.Windows.Input, because CanExecute and Execute with a null parameter are then available whichever MvvmCross command type the view model exposes.

For the busy check I considered reading SendRecoveryTaskNotCompleted from the view model directly. That would repeat the condition the loader is already bound to, and I would have to deal with the task possibly being null before the first send, which the binding path probably tolerates already. Asking the loader is simpler: the rule becomes "no back while the loader is on", and it stays right if the loader is ever bound to something wider. Active is already used as a readable property in the binding expression, so nothing new is needed from the loader.

That means the loader can no longer be a local variable in SetDataBinding. It becomes a field, _blockingLoader, assigned at the same point as before and bound in the same way. The comment above its creation says it exists only as a binding target, which stops being true, so it has to mention the back button too. The summary at the top of the file deserves a sentence about it as well.

Two presses show the difference. With a send running, Active is true: today the press goes to the base class and may close the screen, whereas with the override it returns at once and nothing happens. With no send running, Active is false: today the press again goes to the base class, whereas now BackCommand is executed once, provided CanExecute(null) returns true. If it returns false, the press does nothing, which is what I would expect of a button bound to that command. Once the send task finishes, whether it succeeds or fails, IsNotCompleted turns false, the loader goes off and back works again, so a failed send does not trap the user.

The field is assigned during OnCreate through SetDataBinding, and a back press can only arrive after that, so the override does not need to cope with a missing loader. One thing to check on a device is whether the loader opens its own window and consumes back presses itself. In that case the check is redundant but harmless. I should also confirm that the app has not opted in to Android's predictive back handling, since OnBackPressed is not called then.

A host test already waits for this activity to appear, and that keeps working because the type and its startup are unaffected. New tests should pin down three cases: a system back press while idle runs the back command exactly once, a press while the send task is unfinished leaves the screen open and does not run the command, and a press after the task completes runs it again.

@@ -2,8 +2,10 @@
  * Shows a portrait screen for reporting recovery, binding a header, a time picker's buttons and a
  * bottom sheet button to HealthReportRecoveryViewModel. OnCreate sets the layout and caches the
  * three views before binding, because each binding dereferences them. A blocking loader is active
- * while the recovery send task has not completed.
+ * while the recovery send task has not completed. The system back button runs the same back command
+ * as the header's back button, and is ignored while that loader is active.
  */
+using System.Windows.Input;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -26,6 +28,7 @@
     private Header _header;
     private TimePicker _timePicker;
     private SingleTextButtonBottomSheet _bottomSheet;
+    private BlockingLoader _blockingLoader;
     
     protected override void OnCreate(Bundle bundle)
     {
@@ -39,12 +42,31 @@
         SetDataBinding();
     }
 
+    // The system back button does the same as the header's back button, so both leave the screen
+    // through the view model. The base implementation is not called, because BackCommand is what
+    // closes the screen. While the loader is active the recovery is still being sent, and the
+    // press is ignored so that the user stays here until the outcome is known.
+    public override void OnBackPressed()
+    {
+        if (_blockingLoader.Active)
+        {
+            return;
+        }
+
+        ICommand backCommand = ViewModel.BackCommand;
+        if (backCommand.CanExecute(null))
+        {
+            backCommand.Execute(null);
+        }
+    }
+
     private void SetDataBinding()
     {
-        // The loader is created here only as a binding target; its Active flag follows
+        // The loader is a binding target whose Active flag follows
         // SendRecoveryTaskNotCompleted.IsNotCompleted, so it is on while that task is unfinished
-        // and off once it completes.
-        BlockingLoader blockingLoader = new BlockingLoader(this);
+        // and off once it completes. It is kept in a field because OnBackPressed reads the flag
+        // to decide whether the screen may be left.
+        _blockingLoader = new BlockingLoader(this);
         var set = this.CreateBindingSet<HealthReportRecoveryActivity, HealthReportRecoveryViewModel>();
         // The back command goes to the header's left image button directly, while the image for
         // that button is set through the header below.
@@ -71,7 +93,7 @@
         set.Bind(_bottomSheet.FirstTextButton)
             .For(v => v.IsDisabled)
             .To(vm => vm.IsButtonDisabled);
-        set.Bind(blockingLoader)
+        set.Bind(_blockingLoader)
             .For(v => v.Active)
             .To(vm => vm.SendRecoveryTaskNotCompleted.IsNotCompleted);
         set.Apply();
